Every write to the ConPro file loads the existing text and then saves all of it again, so the cost grows with the file even when only one short record is added. On top of that, loading and saving each build a complete extra copy of the text as a string that is thrown away at once. With a large export file, this means big short-lived allocations on every write. Loading and saving should work without those full-size throwaway strings. The bytes saved must be the same as today, and a failed load must still leave no old text behind.

The buffer holds the whole text of the target file, so both loading and saving cost time and memory in proportion to that file, not to the new record. That much follows from the design. What does not follow from it is the extra string on each side. On loading, StreamToStr calls ReadToEnd, which produces the complete text as one string, and Fill then copies that string into m_TxtDoc. On saving, AsMemoryStream calls ToString on the buffer, producing the complete text again, only to pass it to GetBytes. Neither string has any use beyond that one call.

The way out is to move text in fixed pieces between the streams and the builder. When loading, I read into a small char array and append each piece straight to m_TxtDoc. When saving, I copy pieces out of the builder, encode them and write them to the memory stream. The file still exists once as characters and once as bytes, but the two full-length strings are gone. Writing only the new record would save far more, but it would change what the receiver is given, which is the complete contents, so I leave that alone.

I also size both ends in advance. The byte length of the incoming stream is an upper bound for the number of characters decoded from it, so reserving that capacity means the loaded text does not make the builder grow. With multi-byte text this reserves somewhat too much, which I accept. The outgoing stream starts with a capacity equal to the character count, which is exact for single-byte text and merely a starting point otherwise, since the stream can grow.

For saving, a StreamWriter looks simpler, but it can emit the encoding's preamble at the start of a stream, which GetBytes never does. Today's bytes must not change, so I use an Encoder directly. It also solves the problem of piece boundaries: if the first half of a surrogate pair is the last character of one piece, the encoder keeps it until the next call. Calling Encoding.Default.GetBytes separately on each piece would treat the halves as two broken characters. The encoder is flushed only on the final piece, so an unpaired half at the very end is still handled.

Take a file containing "A", a carriage return, a line feed and "B", in a single-byte encoding. Today loading builds a string of 4 characters and copies it into the buffer; saving builds another such string and then 4 bytes. With the new lines the 4 characters go from the char array into the buffer, and saving makes one pass with a count of 4, flushes, and returns a stream of the same 4 bytes. With 10,000 such characters, saving makes passes of 4096, 4096 and 1808 characters, and the result is 10,000 bytes, as now.

Reading in pieces brings one new risk. At present an exception during ReadToEnd happens before anything is appended, so Fill returns Error with an empty buffer. Once text is appended as it arrives, a failure halfway would leave the first part of the file in m_TxtDoc, and a later save could probably write that fragment back as if it were the whole file. Fill therefore has to reset the buffer in its catch block. The return code stays Error and the exception is still swallowed.

Two smaller details matter. A stream built over a byte array starts at position 0, whereas one that has just been written to stands at its end, so I set the position back before returning it. The reader is still not disposed, because disposing it would close a stream that belongs to someone else. Null and zero-length input still adds nothing.

Tests should compare the saved bytes with Encoding.Default.GetBytes of the expected text for an empty buffer, for lengths of 4095, 4096 and 4097, and for a surrogate pair straddling the boundary where the default encoding can represent it. Another should use a stream that throws after its first read and check that Fill returns Error with nothing left in the buffer. How the receiver consumes the returned stream still has to be checked, though ordinary reading from the start works as before.

@@ -31,6 +31,10 @@
     {
         #region --- Properties ---
         /// <summary>
+        /// Number of characters moved at a time between the streams and the internal buffer.
+        /// </summary>
+        const int ChunkSize = 4096;
+        /// <summary>
         /// Whole text of the target file for the current write: the loaded content plus the
         /// appended records. ClearData replaces it with a new instance, and the constructor, Fill
         /// and Close all call ClearData.
@@ -210,11 +214,14 @@
                 // Old content is discarded first so a reload never doubles the text. Any exception
                 // while reading turns into Error.
                 ClearData();
-                m_TxtDoc.Append(StreamToStr(data));
+                AppendStream(data);
                 retVal = WriteReturnCodesEnum.Success;
             }
             catch (Exception)
             {
+                // The text arrives in chunks, so a failed read may have left the first part of it
+                // in the buffer.
+                ClearData();
             }
 
             return retVal;
@@ -261,21 +268,26 @@
         }
 
         /// <summary>
-        /// Converts the input stream to a string
+        /// Appends the text of the input stream to the internal buffer
         /// </summary>
         /// <param name="data">The data stream</param>
-        /// <returns>The file converted to a string</returns>
-        private string StreamToStr(Stream data)
-        {
-            // A null or zero-length stream yields an empty string, which leaves the buffer empty
-            // after Fill.
+        private void AppendStream(Stream data)
+        {
+            // A null or zero-length stream appends nothing, which leaves the buffer empty after
+            // Fill.
             if (data != null && data.Length > 0)
             {
+                // The byte count is an upper bound for the character count, so the buffer does not
+                // have to grow while the text is loaded.
+                m_TxtDoc.EnsureCapacity((int)data.Length);
                 StreamReader reader = new System.IO.StreamReader(data, Encoding.Default);
-                return reader.ReadToEnd();
-            }
-
-            return string.Empty;
+                char[] chars = new char[ChunkSize];
+                int count;
+                while ((count = reader.Read(chars, 0, chars.Length)) > 0)
+                {
+                    m_TxtDoc.Append(chars, 0, count);
+                }
+            }
         }
 
 		/// <summary>
@@ -302,8 +314,23 @@
 		/// <returns>The memory stream</returns>
 		MemoryStream AsMemoryStream()
 		{
-			// Uses Encoding.Default to match StreamToStr on the reading side.
-			return new MemoryStream(Encoding.Default.GetBytes(m_TxtDoc.ToString()));
+			// Uses Encoding.Default to match AppendStream on the reading side. One encoder serves all
+			// chunks, so a surrogate pair split between two of them is still encoded correctly.
+			Encoder encoder = Encoding.Default.GetEncoder();
+			char[] chars = new char[ChunkSize];
+			byte[] bytes = new byte[Encoding.Default.GetMaxByteCount(ChunkSize)];
+			MemoryStream stream = new MemoryStream(m_TxtDoc.Length);
+			int offset = 0;
+			while (offset < m_TxtDoc.Length)
+			{
+				int count = Math.Min(ChunkSize, m_TxtDoc.Length - offset);
+				m_TxtDoc.CopyTo(offset, chars, 0, count);
+				offset += count;
+				int byteCount = encoder.GetBytes(chars, 0, count, bytes, 0, offset == m_TxtDoc.Length);
+				stream.Write(bytes, 0, byteCount);
+			}
+			stream.Position = 0;
+			return stream;
 		}
         #endregion
     }
